When an interposed entity election is rejected because its specified income year differs from the parent return's target year, the message does not say which two years were compared. Include both values in that message, even when one is missing, so the lodger can see what to correct.

The rule fires when IEE49 has a value and IEE45 differs from CTR2. The message it builds, with code CMN.PRIBEZA.IEE.410235, carries a single parameter, RuleIdentifier with the value VR.PRIBEZA.IEE.410051. The existing comment says as much: no field values are attached. Whoever receives the message learns that two years disagree but has to open both documents to find out which ones.

I want CTR2 and IEE45 attached as further parameters, each named after its field. RuleIdentifier stays first, so anything that reads the first parameter still finds it. The parameters already sit in a collection initializer, so I extend that rather than add them in separate calls after the message is built. Putting the years into the message text would make a fixed text vary, and parameters are the better place for data. I leave IEE49 out: the rule only tests that it is present, its value plays no part in the comparison, and it is probably a time whose text form would raise formatting questions.

The case to watch is a missing year. The inequality is true when one side is null and the other is not, so the message can be raised with IEE45 or CTR2 absent. ToString on an empty nullable returns an empty string and does not throw, so the parameter is still there with an empty value, which itself tells the reader that the year is missing. Two nulls compare as equal and raise nothing. The comment above the message becomes false, so it has to describe the new parameters and the empty-string case.

Take IEE49 present, IEE45 as 2017 and CTR2 as 2018. Today the parameters hold only the rule identifier; afterwards they also hold CTR2 as "2018" and IEE45 as "2017". With IEE45 null, the message is raised as before, now with CTR2 as "2018" and IEE45 as "". A test should pin down both cases, including the order of the three parameters, and confirm that equal years still produce no message.

@@ -289,8 +289,9 @@
             // message.
             if (ChildDocument.IEE49.HasValue && ChildDocument.IEE45 != ParentDocument.CTR2)
             {
-                // Unlike the revocation rules, this message attaches no field values, so the
-                // caller sees only the fixed location and the RuleIdentifier.
+                // CTR2 and IEE45 follow the RuleIdentifier, so the caller sees both years behind
+                // the failed comparison; a missing year is reported as an empty string, which is
+                // what ToString gives for a nullable without a value.
                 ProcessMessageDocument msg = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.IEE.410235",
@@ -303,6 +304,16 @@
                                     {
                                         Name = "RuleIdentifier",
                                         Value = "VR.PRIBEZA.IEE.410051"
+                                    },
+                                new ProcessMessageParameter
+                                    {
+                                        Name = "CTR2",
+                                        Value = ParentDocument.CTR2.ToString()
+                                    },
+                                new ProcessMessageParameter
+                                    {
+                                        Name = "IEE45",
+                                        Value = ChildDocument.IEE45.ToString()
                                     }
                             }
                 };
